The log messages of the input name matcher do not tell an administrator enough to act on them. A match timeout leaves out the exclusion's own name, the mode and the rule, and it writes a warning every time it happens. An empty input name is reported as null. An invalid pattern brings a full stack trace but not the configured name. Body and query-string exclusions give no hint that names are never checked. Make each of these cases identifiable and its effect clear, and keep repeated timeouts from flooding the warnings. Matching results must stay the same.

The weakest message is the one in the RegexMatchTimeoutException handler. It prints InputExclusion?.InputName and the timeout in milliseconds, and nothing else. The constructor receives mode and ruleId, but the timeout message uses neither. Two rules that both carry an exclusion for "user.*" therefore produce identical warnings, and an administrator cannot tell which exclusion to correct.

The constructor messages do name the exclusion, the mode and the rule, but each one assembles that text on its own. I want a single description that every message shares, so I build it once as LogContext, right after InputExclusion is assigned. For an exclusion named "ids" in mode "block" under rule "r1", it reads: exclusion 'ids' for mode 'block' and rule 'r1'. Keeping mode and ruleId as two separate members would also work, but every message would then have to repeat the same wording.

The second problem with timeouts is volume. The handler warns on every occurrence, and the limit is one second per match. A pattern that times out for one name probably does so for similar names, so one bad exclusion can fill the log with copies of the same line. I want the first occurrence to be visible immediately and later ones to show that the problem continues, without one warning for each.

For that I count timeouts per matcher and compare the count with TimeoutWarnInterval, which is 100. The condition timeouts % TimeoutWarnInterval == 1 is true for counts 1, 101 and 201, so those are warnings, and all the others go to the debug level. Nothing is lost for someone who turns on debug logging. Warning only once would be simpler, but it would hide whether a matcher timed out twice or thousands of times. A time-based limit would need a clock and more state for little gain.

The counter needs care because a matcher is probably shared between request threads. A plain increment could lose updates, and two threads could then both see the value 1, or neither could see 101. Interlocked.Increment gives each timeout its own number, so exactly one call gets each warning position. This needs the System.Threading import. The counter belongs to the instance, because a static one would let a noisy exclusion push the first timeout of another down to debug.

The timeout message also gains the pattern, the length of the input name and the running count. Interpolating the Regex prints its pattern, which is the anchored form: "user.*" appears as "^user.*$", so a search for the configured text still finds it. I log the length and not the name itself, because the name can be long and the length is usually the more useful hint when a pattern backtracks. The message also says that the input is treated as not matching, which is what the return false after the handler does.

The warning for a missing input name is partly wrong today. Its condition accepts both null and the empty string, yet the text always says "null input name". With InputName set to "", the administrator is told about a null that is not there. The new text says "empty" for "" and "null" for null, and adds that no input name will match. The level stays at warning and the early return stays in place.

Exclusions with InputType BODY or QUERYSTRING leave the constructor silently. That is the intended path and not a fault, so a warning would be wrong. Still, someone wondering why an exclusion never applies to a name has no trace to follow. A debug message that states the input type and says that input names are not checked answers the question. For the same reason I log the final pattern at debug level once InputNameMatch is set, because the configured text and the pattern in use can differ: "*" becomes ".*".

In TryCreateRegex a single catch handles everything and prints the whole exception. The Regex constructor signals a malformed pattern with ArgumentException, and its message already explains what is wrong with the pattern. Take the input name "user[", which becomes "^user[$". Today the log shows the input name only as the anchored pattern, followed by an exception with its stack trace. With the new handler it shows 'user[' as configured, the pattern '^user[$', the effect on matching, and only e.Message.

I keep the general catch after the specific one. Any other exception is unexpected, and there the stack trace is worth having, so that branch still prints e in full. Both branches log at error level and fall through to regex = null and return false, so a bad pattern still does not make the constructor throw. TryCreateRegex is private, so replacing its exclusionName, mode and ruleId parameters with the configured name and the shared description affects no other file. It stays static and receives the description as an argument.

The comment above MatcherTimeout says that a timeout is logged as a warning, which stops being true for most timeouts, so it has to be reworded. Anyone who filters logs on the current texts will notice the new wording, and anyone who counts timeout warnings will see fewer of them. The running count in each message makes up for that. The one-second limit, the regex options and the public signatures are untouched.

Tests should pin down the results first: a timed-out check still returns false, and an exclusion with "user[" can still be constructed and matches nothing. With an in-memory log target, a test can then check that "" is reported as empty and null as null, and that the invalid pattern message contains the configured name. The timeout levels are slower to test, since each timeout takes about a second. The first two timeouts, one warning and one debug message, are enough to show the split.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.AppCreate;
@@ -18,9 +19,26 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("InputExclusionMatcher");
         /// <summary>
         /// Limits each match to one second; a longer run throws RegexMatchTimeoutException, which
-        /// MatchesInputName logs as a warning and turns into a false result.
+        /// MatchesInputName turns into a false result and reports through LogTimeout.
         /// </summary>
         private static readonly TimeSpan MatcherTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// The first timeout of a matcher and every hundredth one after it are logged as warnings;
+        /// the others go to the debug level, so that one slow pattern does not flood the log.
+        /// </summary>
+        private const long TimeoutWarnInterval = 100;
+
+        /// <summary>
+        /// Counts the timed-out matches of this instance. It is changed only through Interlocked,
+        /// because names may be checked on several threads at once.
+        /// </summary>
+        private long timeoutCount;
+
+        /// <summary>
+        /// Names the exclusion, mode and rule in the log messages of this matcher.
+        /// </summary>
+        private string LogContext { get; }
 
         private Regex InputNameMatch { get; }
 
@@ -29,10 +47,13 @@
         public InputExclusionMatcher(InputExclusion exclusion, string mode, string ruleId) : base(exclusion)
         {
             InputExclusion = exclusion;
+            LogContext = $"exclusion '{exclusion.Name}' for mode '{mode}' and rule '{ruleId}'";
             switch (exclusion.InputType)
             {
                 case ExclusionInputType.BODY:
                 case ExclusionInputType.QUERYSTRING:
+                    // Expected for these types, so this is not worth a warning.
+                    Logger.Debug($"Input names are not checked for {LogContext}, because its input type is '{exclusion.InputType}'.");
                     return;
                 default:
                     break;
@@ -40,7 +61,8 @@
 
             if (exclusion.InputName == null || string.IsNullOrEmpty(exclusion.InputName))
             {
-                Logger.Warn($"Could not create matcher for exclusion '{exclusion.Name}' with null input name for mode '{mode}' and rule '{ruleId}'.");
+                string nameState = exclusion.InputName == null ? "null" : "empty";
+                Logger.Warn($"Could not create matcher for {LogContext}: the input name is {nameState}, so no input name will match.");
                 return;
             }
 
@@ -64,9 +86,10 @@
                 }
             }
 
-            if (TryCreateRegex(exclusion.Name, regexString, mode, ruleId, out Regex inputNameMatch))
+            if (TryCreateRegex(exclusion.InputName, regexString, LogContext, out Regex inputNameMatch))
             {
                 InputNameMatch = inputNameMatch;
+                Logger.Debug($"Input names are checked with pattern '{regexString}' for {LogContext}.");
             }
         }
 
@@ -85,14 +108,34 @@
             }
             catch (RegexMatchTimeoutException)
             {
-                Logger.Warn($"Input exclusion '{InputExclusion?.InputName}' evaluation timed out after {MatcherTimeout.TotalMilliseconds}ms.");
+                LogTimeout(match, inputName.Length);
             }
 
             return false;
         }
 
-        private static bool TryCreateRegex(string exclusionName, string pattern, string mode, string ruleId, out Regex? regex)
+        private void LogTimeout(Regex match, int inputNameLength)
         {
+            long timeouts = Interlocked.Increment(ref timeoutCount);
+            // Only the length of the input name is logged, because the name itself can be long.
+            string message = $"Input name check timed out after {MatcherTimeout.TotalMilliseconds}ms for {LogContext}; the input is treated as not matching. "
+                + $"Pattern: '{match}', input name length: {inputNameLength}, timeouts so far: {timeouts}.";
+
+            // True for the counts 1, 101, 201 and so on.
+            if (timeouts % TimeoutWarnInterval == 1)
+            {
+                Logger.Warn(message);
+            }
+            else
+            {
+                Logger.Debug(message);
+            }
+        }
+
+        private static bool TryCreateRegex(string inputName, string pattern, string logContext, out Regex? regex)
+        {
+            // Errors are logged and swallowed, so one bad exclusion pattern does not make the
+            // constructor throw; InputNameMatch then stays null.
             try
             {
                 // Singleline lets '.' also match newlines, so the ".*" pattern built for "*" also
@@ -100,11 +143,14 @@
                 regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline, MatcherTimeout);
                 return true;
             }
+            catch (ArgumentException e)
+            {
+                // A malformed pattern: the message explains the mistake, a stack trace adds nothing.
+                Logger.Error($"Invalid input name '{inputName}' in {logContext}: pattern '{pattern}' is not a valid regex, so no input name will match. Error: {e.Message}");
+            }
             catch (Exception e)
             {
-                // The error is logged and swallowed, so one bad exclusion pattern does not make
-                // the constructor throw; InputNameMatch then stays null.
-                Logger.Error($"Error creating Regex for input exclusion '{exclusionName}' with pattern '{pattern}' for mode '{mode}' and rule '{ruleId}'. Error: {e}");
+                Logger.Error($"Unexpected error creating Regex for input name '{inputName}' with pattern '{pattern}' in {logContext}, so no input name will match. Error: {e}");
             }
 
             regex = null;
